The sync indicator can show a stale status. The status is stored in a shared static field, but Refresh only changes the buttons of the one instance it is called on. If the main menu and the map each hold an indicator, a sync that starts or finishes while one is the target leaves the other showing an old button until its own Init or Refresh runs again. Pressing that stale button then opens a popup explaining a status that is no longer true. Every indicator that has been initialised and still exists should show the latest status.

Right now, `Refresh(eType type)` writes the new status into the static `_type` and then toggles the three buttons of the instance it was called on. First it hides `btn_failed`, `btn_success` and `btn_syncronizing`, then it shows the one that matches. The status is shared by every instance, but the visible state is not. Each instance keeps whatever button it last showed until something calls `Init` or `Refresh` on that instance.

The rest of the program makes this matter. `MainMenuGUI` and `MapGUI` each own a `SyncGUI`, and each has its own `RefreshSyncGUI` that calls `Init` and `Refresh` on its own indicator. `CGame` reports sync progress through `menuLayer.RefreshSyncGUI(...)`: first `syncronizing`, then `success` or `failed` depending on the outcome. That path probably reaches only one of the two indicators. Both screens call `RefreshSyncGUI(SyncGUI._type)` on their own, so each catches up when it does so, but not before.

Here is a concrete case. Both indicators have run `Init` while `_type` is `failed`, so both show the failed button. A sync starts and `Refresh(eType.syncronizing)` is called on the main menu instance. Under the present code, `_type` becomes `syncronizing` and the main menu shows the syncronizing button. The map instance still shows the failed button. A tap on it goes to `OnBtn_Failed_Input` and shows the `SYNC_info2_*` or `SYNC_info3_*` text, which tells the player the sync failed while it is still running. Under the new code, the same call also hides the failed button on the map instance and shows its syncronizing button. A tap there then opens the `SYNC_info1` popup.

The fix belongs in this class, because it is the class that already keeps the status as shared state. I am adding a static list of live instances. An instance joins the list the first time its `Init` runs and leaves it when it is destroyed. `Refresh` still stores the type. It then shows it on itself and on every other instance in the list. The hide-all-then-show-one logic moves into a private helper, so the calling instance and the others use exactly the same code.

Why join at `Init` and not at `Awake` or `OnEnable`? The file's own contract is that `Init` is what attaches the input delegates. An instance that was never initialised has buttons with no handlers. Showing a button on it would put a dead control on screen, which is worse than leaving it alone. Joining at `Init` keeps that contract: only instances that can answer a press are updated from elsewhere. `Init` can run more than once, because both screens call it each time they refresh. So a per-instance flag makes sure the instance joins the list only once. Otherwise it would be added again on every call and updated several times per `Refresh`.

The calling instance is still updated directly, even if it never ran `Init`. Today `Refresh` on a fresh instance toggles its buttons no matter what, and I do not want to change that for any existing caller. After that direct update, the loop skips `this`, so an initialised caller is not toggled twice.

Leaving the list needs care with Unity's lifetime rules. `OnDestroy` removes the instance, and that covers the normal case of a scene or prefab being torn down. But Unity only calls `OnDestroy` on objects that were active at some point. If an indicator was initialised while inactive and later destroyed, it could stay in the list as a destroyed object. The loop therefore walks the list backwards and drops any entry that compares equal to null under Unity's overloaded comparison. Walking backwards lets `RemoveAt` run inside the loop without skipping an entry. The helper never touches the list, so updating the other instances cannot change the list while the loop is running.

Another approach comes to mind: give each screen's `RefreshSyncGUI` the job of forwarding to the other screen. That would spread one concern across several classes that each hold a different reference. It would also need changes outside this file. A static list here keeps the rule in one place, and every caller keeps the same signature. `Init()`, `Refresh(eType)`, the `eType` values and the public `_type` field all stay as they are. The tests assign `SyncGUI._type = SyncGUI.eType.failed` directly, and that still works. Setting the field alone does not update any buttons, just as today. Only `Refresh` spreads a change.

The list lives in `System.Collections.Generic`, so the file needs that using directive next to `UnityEngine`. The comments need updating too. The header says a later `Init` shows the last status, which is still true. But it no longer describes the whole behaviour, so it should say that `Refresh` on any instance updates every initialised one. The summary on `Refresh` should say the hide-then-show step now happens on each live instance, and the statement that exactly one button is visible after a call with a listed value still holds for each of them. The comment on `_type` stays correct and needs no change.

The popup handlers do not change. Each one still checks `IsReleaseEnabled` on the pressed button, plays the tap sound and shows its localised text. What changes is only which button is visible when the player presses.

There are some edge cases. A type value outside the three listed ones hides all buttons on every live instance, where today it hides them only on the caller. That is the same per-instance behaviour, just applied more widely. A `Refresh` from inside a popup callback or during teardown is also safe: a destroyed entry is removed, not touched. The static list outlives scene loads, but every destroyed instance either runs `OnDestroy` or is cleaned up on the next `Refresh`, so it does not grow without limit.

A test should create two instances with their buttons assigned and call `Init` on both. It should then call `Refresh(eType.success)` on the first and check that the second shows only `btn_success`. A second test should create an instance without calling `Init`, call `Refresh` on another one, and check that the first instance's buttons are untouched. A third should destroy an initialised instance and check that a later `Refresh` on a survivor does not throw. Because the list is static, tests should destroy their instances afterwards, just as they already reset `_type`.

@@ -1,10 +1,13 @@
 /*
  * Shows one of three sync-status buttons and, when the visible one is pressed, opens an OK popup
  * with localized text for that status. The status is kept in a static field, so a later Init on
- * any instance shows whichever status was last passed to Refresh. Init must run before any handler
- * can fire, because Init is what attaches the handlers to the buttons.
+ * any instance shows whichever status was last passed to Refresh. Every instance that has run Init
+ * and still exists is also updated whenever Refresh is called on any instance, so no indicator
+ * keeps showing an old status. Init must run before any handler can fire, because Init is what
+ * attaches the handlers to the buttons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SyncGUI : MonoBehaviour {
 	public enum eType {
@@ -22,10 +25,22 @@
 	/// </summary>
 	public static eType _type = eType.failed;
 	
+	/// <summary>
+	/// Every instance whose Init has run and which has not been destroyed. Refresh on any instance
+	/// shows the new status on all of them.
+	/// </summary>
+	private static readonly List<SyncGUI> _liveInstances = new List<SyncGUI>();
+	
+	private bool _isInitialized = false;
+	
 	
 	
 	public void Init() {
 		InitButtons();
+		if(!_isInitialized) {
+			_isInitialized = true;
+			_liveInstances.Add(this);
+		}
 		Refresh(_type);
 	}
 
@@ -36,12 +51,29 @@
 	}
 	
 	/// <summary>
-	/// All three buttons are hidden first and then the one matching the type is shown, so exactly
-	/// one is visible after a call with a listed value.
+	/// Stores the type and shows it on this instance and on every other live instance. On each of
+	/// them all three buttons are hidden first and then the one matching the type is shown, so
+	/// exactly one is visible after a call with a listed value.
 	/// </summary>
 	public void Refresh(eType type) {
 		_type = type;
 		
+		ShowType(type);
+		
+		for(int i = _liveInstances.Count - 1; i >= 0; i--) {
+			SyncGUI other = _liveInstances[i];
+			if(other == null) {
+				// Destroyed without OnDestroy having run, for example while it was never active.
+				_liveInstances.RemoveAt(i);
+				continue;
+			}
+			if(other != this) {
+				other.ShowType(type);
+			}
+		}
+	}
+	
+	private void ShowType(eType type) {
 		btn_failed.gameObject.SetActive(false);
 		btn_success.gameObject.SetActive(false);
 		btn_syncronizing.gameObject.SetActive(false);
@@ -111,4 +143,8 @@
                 break;
         }
     }
+	
+	void OnDestroy() {
+		_liveInstances.Remove(this);
+	}
 }
